A moving block loses distance every time it turns. When a step carries it past a bound, it is put on the bound and the rest of that step is thrown away, so a round trip takes longer than speed and range say, and blocks of equal speed fall out of time with each other. Also, a block whose direction does not match its configured axis is never checked against any bound and drifts off for good. Blocks should keep their full travel through a turn, and always turn at the bound they are heading for. Turning on contact with another moving block should likewise follow the actual direction.

MoveBlock computes a new local position from the direction, the speed and the fixed timestep, then compares it with a bound. If the new coordinate is at or past the bound, it is overwritten with the bound and the direction flips. Whatever part of the step lay beyond the bound is simply gone. That is harmless for a single turn, but it happens at both ends of every trip, and the amount lost depends on how the bounds happen to line up with the step size.

A small range makes this plain. Take speed 2 and a timestep of 0.02, so each step is 0.04, with min.x 0, max.x 0.1 and a block starting at 0 and going right. Today it goes to 0.04, 0.08, then 0.12 is clamped to 0.1 and it turns left, then 0.06, 0.02, and finally -0.02 is clamped to 0. That is six steps, or 0.24 units of travel, for a round trip of 0.2. Another block with the same speed and a range that divides evenly by 0.04 loses nothing, so two blocks that should stay in proportion drift apart.

The second problem is in how the branches are chosen. The outer test reads the axis, and the inner tests read the direction. These are two separate values in the move data, and nothing here makes them agree. With a horizontal axis and a direction of UP, the horizontal branch is entered, neither RIGHT nor LEFT matches, and the position is written back unchecked. GetMovePosition only looks at the direction, so the block does move up, and it keeps doing so without end.

The contact handling for two moving blocks repeats the same shape. It asks for the axis first, then for the direction, then compares one coordinate. A block with the mismatch described above ignores every contact with another moving block, for the same reason it ignores its bounds. So both places should be settled by the same idea: the direction alone says which coordinate matters and which way the block is heading.

GetMovePosition already provides exactly that. It gives a unit vector for the four directions and zero otherwise, so its non-zero component names the axis and its sign names the heading. I let MoveBlock take this vector once and use the x component when it is non-zero, the y component when that one is, and nothing at all for a zero vector. The axis value then no longer has a say in movement, which removes the chance of disagreement and also stops the horizontal and vertical code from being written out twice.

I considered keeping the axis as the authority and correcting a mismatched direction instead. That would mean guessing whether UP on a horizontal block is meant as RIGHT or LEFT, and it would overwrite data that other code probably reads. Following the direction keeps the path the block visibly takes today and only adds the bound that was missing. For blocks whose axis and direction agree, the choice of bound is the same as before.

For the turn itself, a single helper, TurnAtBound, takes the stepped coordinate, the heading, the two limits and the step length. The bound is the maximum for a positive heading and the minimum for a negative one. The overshoot is measured along the heading, so it is positive past the bound, zero exactly on it and negative short of it. A negative value returns the coordinate untouched. Zero still turns the block, matching the present inclusive comparisons on both sides.

When it does turn, the block goes back from the bound by the overshoot. With max.x 3 and a block at 2.98 moving right by 0.04, the stepped value is 3.02. Today the result is 3 with the direction LEFT; with the helper it is 2.98 with the direction LEFT, since 0.02 is spent getting to the bound and 0.02 coming back. In the small range above, the sequence becomes 0.04, 0.08, 0.08 going left, 0.04, 0: five steps for 0.2 units, rounding aside.

The vertical case works through the same lines. A block at -0.99 going DOWN by 0.04 with min.y -1 reaches -1.03; today it is set to -1 and turns UP, and now it ends at -0.97 and turns UP. The mismatched block, with a horizontal axis, direction UP, max.y 3 and y at 2.98, goes to 3.02 today and on to 3.06 next. With the direction deciding, it ends at 2.98 heading DOWN, provided its y limits span at least the 0.02 it has left.

The overshoot cannot be used blindly. A block placed well outside its range, say at x 10 with max.x 3, has an overshoot of 7.04 on its first step right, and reflecting all of that would throw it across the field. The part spent going back is therefore limited to one step, so it lands at 2.96, close to the 3 it gets today. It is also limited to the length of the range, so an overshoot longer than the range ends on the far bound rather than outside it. That still drops some distance, but only for a step larger than the whole path, and I prefer it to a loop that bounces several times within one step.

Degenerate limits need to stay calm too. If min and max are equal, the range is zero, the part going back is zero, and the block sits on the bound while the direction flips each step, as it does now. If the limits are inverted the range is negative, so the value is floored at zero and the block goes to the bound it is heading for, again as now.

Reversing moves into one small method, ReverseDirection, that maps each of the four directions to its opposite and leaves anything else alone. Both the bound check and the contact check use it, and it writes to the move data, where the direction is already being kept. GetMovePosition currently reads the direction through a cast of m_blockData, whereas the writes go through m_moveData. I read it from m_moveData as well, so reading and reversing plainly use the same object.

On contact, I take the offset from this block to the other and project it on the heading. A result of zero or more means the other block is ahead or level, and this block turns. That keeps the present rule, including the inclusive comparisons: moving right from x 1 into a block at x 2 gives 1 and turns left, while the same contact when moving left gives -1 and leaves it alone. The hits from a ball, lightning or bullet are a separate matter, and I leave them as they are.

Both GameBlockManager and GameBrickManager take these blocks from the pool and hand them data through SetData, so neither needs any change. What can be noticed is that a block no longer necessarily rests exactly on its bound in the step where it turns; if other code compares against that exact value, it should be checked. Tests should pin the 2.98 to 2.98 turn with its new direction, an exact landing on a bound, the vertical mirror, a block starting outside its range, equal limits, and a mismatched axis that now stays inside. A contact test for each of the four directions, with the other block ahead and behind, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Moves a block back and forth along one axis between the bounds in its move data. Hits from a
  * ball, lightning or bullet are sent on to the game manager, as for still blocks. The direction
- * lives in the shared data object, so the code reverses it by writing to that data. It reverses at
- * each bound, or on touching another moving block ahead of it. SetData has to run before the first
- * physics step, because FixedUpdate reads m_moveData.
+ * lives in the shared data object, so the code reverses it by writing to that data. The direction
+ * alone picks the axis and the bound. The block reverses at that bound and spends the rest of the
+ * step going back. It also reverses on touching another moving block ahead of it. SetData has to
+ * run before the first physics step, because FixedUpdate reads m_moveData.
  */
 using UnityEngine;
 
@@ -37,12 +38,10 @@
 	/// <summary>
 	/// 방향에 따라 움직이는 좌표를 바꿔줌
 	/// </summary>
-	/// <returns>The move position.</returns>
+	/// <returns>A unit vector along the current direction, or zero if there is none.</returns>
 	private Vector2 GetMovePosition()
 	{		
-		// This reads the same direction as m_moveData.currentDirection, through the shared
-		// instance.
-		switch (((GameMoveBlockData)m_blockData).currentDirection) {
+		switch (m_moveData.currentDirection) {
 		case DIRECTION.RIGHT: return new Vector2 (1f, 0f);
 		case DIRECTION.LEFT: return new Vector2 (-1f, 0f);
 		case DIRECTION.UP: return new Vector2 (0f, 1f);
@@ -52,45 +51,60 @@
 	}
 
 	/// <summary>
+	/// 경계에 닿으면 방향을 바꾸고 남은 거리만큼 되돌아감
+	/// </summary>
+	/// <returns>The coordinate after the step.</returns>
+	private float TurnAtBound(float coordinate, float heading, float min, float max, float distance)
+	{
+		float bound = heading > 0f ? max : min;
+		// Positive past the bound, zero exactly on it, negative while short of it.
+		float overshoot = (coordinate - bound) * heading;
+		if (overshoot < 0f) {
+			return coordinate;
+		}
+
+		ReverseDirection ();
+		// A block that started outside its range goes back by one step at most. An overshoot
+		// longer than the range ends on the far bound.
+		float leftover = Mathf.Min (overshoot, Mathf.Min (distance, max - min));
+		return bound - heading * Mathf.Max (leftover, 0f);
+	}
+
+	/// <summary>
 	/// 블럭을 이동시킴
 	/// </summary>
 	private void MoveBlock()
 	{
 		// The step is speed times the physics timestep. For example, speed 2 with fixedDeltaTime
 		// 0.02 moves 0.04 units per step.
-		Vector2 position = (Vector2)transform.localPosition + GetMovePosition () * m_moveData.moveSpeed * Time.fixedDeltaTime;
+		float distance = m_moveData.moveSpeed * Time.fixedDeltaTime;
+		Vector2 move = GetMovePosition ();
+		Vector2 position = (Vector2)transform.localPosition + move * distance;
 
-		// Any axis other than horizontal is treated as vertical.
-		if (m_moveData.axis == AXIS_TYPE.HORIZONTAL) {
-			if (m_moveData.currentDirection == DIRECTION.RIGHT) {
-				// An overshoot is clamped and the direction flips. With max.x 3, a block at 2.98
-				// moving right at 0.04 per step reaches 3.02, gets clamped to 3, and turns left.
-				if (position.x >= m_moveData.maxMovePosition.x) {
-					position.x = m_moveData.maxMovePosition.x;
-					m_moveData.currentDirection = DIRECTION.LEFT;
-				}
-			} else if (m_moveData.currentDirection == DIRECTION.LEFT) {
-				if (position.x <= m_moveData.minMovePosition.x) {
-					position.x = m_moveData.minMovePosition.x;
-					m_moveData.currentDirection = DIRECTION.RIGHT;
-				}
-			}
-		} else {
-			if (m_moveData.currentDirection == DIRECTION.UP) {
-				if (position.y >= m_moveData.maxMovePosition.y) {
-					position.y = m_moveData.maxMovePosition.y;
-					m_moveData.currentDirection = DIRECTION.DOWN;
-				}
-			} else if (m_moveData.currentDirection == DIRECTION.DOWN) {
-				if (position.y <= m_moveData.minMovePosition.y) {
-					position.y = m_moveData.minMovePosition.y;
-					m_moveData.currentDirection = DIRECTION.UP;
-				}
-			}
+		// The non-zero component of the move picks the axis, and its sign picks the bound. With
+		// max.x 3, a block at 2.98 moving right at 0.04 per step reaches 3.02, turns left, and
+		// ends the step at 2.98.
+		if (move.x != 0f) {
+			position.x = TurnAtBound (position.x, move.x, m_moveData.minMovePosition.x, m_moveData.maxMovePosition.x, distance);
+		} else if (move.y != 0f) {
+			position.y = TurnAtBound (position.y, move.y, m_moveData.minMovePosition.y, m_moveData.maxMovePosition.y, distance);
 		}
 
 		// The bounds are compared with local position, so they are in the parent's space.
 		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// 현재 방향을 반대방향으로 변경
+	/// </summary>
+	private void ReverseDirection()
+	{
+		switch (m_moveData.currentDirection) {
+		case DIRECTION.RIGHT: m_moveData.currentDirection = DIRECTION.LEFT; break;
+		case DIRECTION.LEFT: m_moveData.currentDirection = DIRECTION.RIGHT; break;
+		case DIRECTION.UP: m_moveData.currentDirection = DIRECTION.DOWN; break;
+		case DIRECTION.DOWN: m_moveData.currentDirection = DIRECTION.UP; break;
+		}
 	}
 
 	#region 충돌
@@ -126,28 +140,11 @@
 		} else if (o.gameObject.layer == LayerMask.NameToLayer("moveBlock")) {
 			//움직이는 블럭끼리 충돌했을 경우
 			//움직이는 방향의 반대방향으로 변경
-			if (m_moveData.axis == AXIS_TYPE.HORIZONTAL) {
-				if (m_moveData.currentDirection == DIRECTION.RIGHT) {
-					// Moving right from x 1 into a block at x 2 turns this block left.
-					if (transform.localPosition.x <= o.transform.localPosition.x) {
-						m_moveData.currentDirection = DIRECTION.LEFT;
-					}
-				} else if (m_moveData.currentDirection == DIRECTION.LEFT) {
-					if (transform.localPosition.x >= o.transform.localPosition.x) {
-						m_moveData.currentDirection = DIRECTION.RIGHT;
-					}
-				}
-			} else {
-				// The vertical case uses the same rule on y.
-				if (m_moveData.currentDirection == DIRECTION.UP) {
-					if (transform.localPosition.y <= o.transform.localPosition.y) {
-						m_moveData.currentDirection = DIRECTION.DOWN;
-					}
-				} else if (m_moveData.currentDirection == DIRECTION.DOWN) {
-					if (transform.localPosition.y >= o.transform.localPosition.y) {
-						m_moveData.currentDirection = DIRECTION.UP;
-					}
-				}
+			// Only a block ahead, or level, along the current direction counts. Moving right from
+			// x 1 into a block at x 2 turns this block left.
+			Vector2 offset = o.transform.localPosition - transform.localPosition;
+			if (Vector2.Dot (offset, GetMovePosition ()) >= 0f) {
+				ReverseDirection ();
 			}
 		}
 	}
